The Points wrapper presents a chart's data points as a collection, yet it cannot be used in a foreach loop or a LINQ query. Callers have to write their own counting loop and know where the index starts. Make it directly enumerable, yielding each Point in order from first to last.

The header describes Points as a collection that forwards Count, Item and _Default to a late-bound target, but the class is declared as a plain class with no enumerable interface and no GetEnumerator. A foreach over it does not compile, and LINQ has nothing to bind to. The only way through the points is a hand-written loop over Item or _Default, and the comment in Item leaves the starting index to the target. Each caller therefore has to know the base, and a loop written from 0 goes wrong.

I implement IEnumerable<Point> on the wrapper and walk from 1 to Count through Item. Starting at 1 follows the Office object model's convention for collections, and it is worth confirming once against a real chart. Casting the wrapped object to IEnumerable would avoid choosing a base, but it would depend on the target exposing an enumerator, and nothing here establishes that. Count and Item are already forwarded. Going through Item also means each element is a Point wrapper and a target error surfaces unwrapped, as the header promises.

With a target holding three points, a foreach is a compile error today; afterwards it yields Item(1), Item(2) and Item(3) and then stops. With Count at 0 the loop body never runs. Count is read before every step, so points appended during a loop are visited. Removing the current point while looping still skips a neighbour: delete the first of three, and the next step asks for index 2 of the remaining two, which was the third. Callers who delete should count downwards by index.

Existing calls to Item keep their signature. The one visible side effect is that a Points instance now also passes as an IEnumerable, which matters only to code that inspects types. Series.Points returns object, so its callers still need a typed wrapper before they can loop. A test with a fake target should pin the indexes requested, their order, the empty case and an error raised by Item partway through.

@@ -2,16 +2,19 @@
  * Presents a collection of chart data points by forwarding Count, Item, _Default and the other
  * members by name to a wrapped late-bound object through reflection. Each element it returns is
  * wrapped in a new Point, and errors raised by the target are unwrapped from
- * TargetInvocationException and rethrown.
+ * TargetInvocationException and rethrown. Enumerating the wrapper walks the points in order, from
+ * index 1 up to Count.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
 
-  public class Points {
+  public class Points : IEnumerable<Point> {
 
     internal object value;
 
@@ -25,6 +28,20 @@
       get {
         return value;
       }
+    }
+
+    // Starts at 1, as collections in the Office object model do. Count is read again before each
+    // step, so removing points while enumerating can skip some of them.
+    public IEnumerator<Point> GetEnumerator()
+    {
+      for (int index = 1; index <= this.Count; index++) {
+        yield return Item(index);
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     public Point Item([In, MarshalAs(UnmanagedType.Struct)] int Index)
